The assign_view_filter tests read the filters on a view back from the document in three different ways: a bare count, a mixed tuple covering two views, and a count with one visibility flag. Each repeats the same lookup and cast, and a failing tuple does not say which filter is on the view or whether it is shown. Please make these checks read view filter state in one consistent, readable form, so a failure shows the actual filters with their visibility. Every current check must stay at least as strict, and the commands and requests under test stay unchanged.

The assign_view_filter tests leave the JSON results at three points and look at the view itself through OnDoc. The dry-run check casts element 20 to View and compares GetFilters().Count with 0. The check after the real run fetches views 20 and 22 in one lambda and returns a tuple of joined ids and two visibility flags. The repeat test fetches view 20 once more and returns a count with a flag. All three ask which filters a view has, and two of them also ask whether those are shown, yet each spells out the cast, the ElementId and the result shape for itself.

The duplication also weakens what a failure says. In the tuple ("50", true, false) the reader has to work out that the first flag belongs to filter 50 on view 20 and the second to filter 52 on template 22. In (1, false) the id is missing altogether: it says one filter is there and that asking for filter 50 gives false, but not that the one filter is 50.

There is a second awkwardness in asking for visibility by a fixed id. If the view does not carry filter 50, GetFilterVisibility(new ElementId(50L)) probably throws, as the Revit API does for a filter that is not applied. The lambda then ends in an exception before the assertion can compare anything, and the list of filters that are on the view is lost. I would rather walk the ids GetFilters returns and ask for visibility only for those, so a missing filter simply appears as a missing entry.

So I add one helper, Applied, that takes the title and the view id and returns a string per filter, such as 50:shown or 50:hidden. Flattening to strings is already how this file compares rule lists in one assertion, and the header comment says so, which makes this the natural form. A smaller helper that only returns the View through OnDoc would remove the cast but leave the three result shapes, and it would invite code to use the view off the main thread. Building the strings inside OnDoc avoids that. I write shown and hidden rather than the boolean itself, because a C# bool prints as True while the JSON booleans elsewhere print in lowercase, and mixing the two in expected strings is easy to get wrong.

With the real run behaving correctly, the present lines yield ("50", true, false). The new lines yield a single entry, 50:shown, for view 20, and 52:hidden among the entries for view 22. If the command wrongly added filter 51 to view 20 as well, the first part of the tuple would read 50,51 with nothing about how 51 is displayed, whereas the new list names both filters with their state.

For the repeat test the present result is (1, false) and the new one is the single entry 50:hidden. If the second call added a duplicate, the old tuple would start with 2, and the new list would hold two entries. If the second call left the visibility alone, the old flag would be true, and the new entry would be 50:shown. Both failures are still caught, and the check becomes slightly stricter because the one filter must now be 50.

The template needs some care. The present check on view 22 looks only at the visibility of filter 52 and says nothing about other filters there. Whether the model's template already carries some would have to be checked, so I use Assert.Contains for 52:hidden instead of demanding an exact list. View 20 keeps its exact comparison, since the joined ids already demand that 50 is the only one. The dry-run check becomes Assert.Empty on the same helper, which is the same condition as a count of 0 and prints the unexpected entries when it fails.

The order of the strings follows GetFilters, just as string.Join does today, and the ids print the same way in both. Views 20 and 22 are now read in two trips to the main thread instead of one, which is harmless because nothing changes the document in between. The requests, the status assertions and the saved-file check on overrides need no change. Beyond that, only the header comment should mention that view filters are flattened too. These assertions are themselves the tests, so no separate test of the helper is needed.

@@ -4,7 +4,8 @@
  * assigning filters to views. Most write tests first call a command with dry_run true and check
  * that nothing changed. They then repeat it with dry_run false and read the result back through
  * get_filter_rules, or straight from the document on the main thread. Small helpers flatten the
- * JSON results into strings, so a whole rule list is compared in one assertion.
+ * JSON results, and the filters on a view, into strings, so a whole rule list or the whole filter
+ * state of a view is compared in one assertion.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -51,6 +52,19 @@
     /// </summary>
     private T OnDoc<T>(string title, Func<Document, T> work)
         => f.Host.OnMain(app => work(app.Application.Documents.Cast<Document>().Single(d => d.Title == title)));
+    /// <summary>
+    /// Each filter on the view or view template becomes id:shown or id:hidden, in the order
+    /// GetFilters returns them. Visibility is asked only for filters the view really has, so a
+    /// filter that was not applied shows up as a missing entry. The strings are built on the main
+    /// thread, so no Revit object leaves OnDoc.
+    /// </summary>
+    private string[] Applied(string title, long viewId) => OnDoc(title, d =>
+    {
+        var view = (View)d.GetElement(new ElementId(viewId));
+        return view.GetFilters()
+            .Select(id => $"{id}:{(view.GetFilterVisibility(id) ? "shown" : "hidden")}")
+            .ToArray();
+    });
 
     [Fact]
     public void Get_filter_rules_lists_categories_logic_and_flat_rules_filtered_by_name_and_parameter()
@@ -292,17 +306,14 @@
         Assert.Equal(new[] { "00 Begane grond:would_assign:", "Plattegrond 1:100:would_assign:", "Bestaat niet:skipped:view niet gevonden",
             "21:skipped:filter niet gevonden in target" }, Statuses(plan));
         // The dry run adds no filter to view 20.
-        Assert.Equal(0, OnDoc(title, d => ((View)d.GetElement(new ElementId(20L))).GetFilters().Count));
+        Assert.Empty(Applied(title, 20));
 
         // Only the two valid assignments are applied.
         Assert.Equal(2, f.Ok("assign_view_filter", Req(false))["assigned"]!.GetValue<int>());
-        // View 20 lists only filter 50 and shows it, while template 22 hides filter 52.
-        Assert.Equal(("50", true, false), OnDoc(title, d =>
-        {
-            var plan0 = (View)d.GetElement(new ElementId(20L));
-            var template = (View)d.GetElement(new ElementId(22L));
-            return (string.Join(",", plan0.GetFilters()), plan0.GetFilterVisibility(new ElementId(50L)), template.GetFilterVisibility(new ElementId(52L)));
-        }));
+        // View 20 lists only filter 50 and shows it, while template 22 hides filter 52. The
+        // template is checked for that one filter only, whatever else it may carry.
+        Assert.Equal(new[] { "50:shown" }, Applied(title, 20));
+        Assert.Contains("52:hidden", Applied(title, 22));
         // The overrides are checked in the saved file, which is parsed as JSON; saving first makes
         // the file hold the new state.
         OnDoc(title, d => { d.Save(); return 0; });
@@ -328,10 +339,6 @@
         // The repeat still reports assigned. The view holds one filter, now hidden, so no
         // duplicate was added.
         Assert.Equal("assigned", again["results"]![0]!["status"]!.ToString());
-        Assert.Equal((1, false), OnDoc(title, d =>
-        {
-            var v = (View)d.GetElement(new ElementId(20L));
-            return (v.GetFilters().Count, v.GetFilterVisibility(new ElementId(50L)));
-        }));
+        Assert.Equal(new[] { "50:hidden" }, Applied(title, 20));
     }
 }
